The bag use window caps how many items can be handled at once, but never tells the player. Someone holding 25 of an item sees only the 25, then finds the count stuck at 10 with every step button still looking pressable.

Make the cap visible. When it is lower than the number held, the owned-count text should also state it; otherwise that text stays as it is. The step buttons should be unavailable whenever they cannot move the count in their direction, and available again once they can. The caps, typed input and confirming should work as they do now.

The window already knows its limit, because CommitData works out mMax for both kinds of data, but it uses that number only to correct the player silently. OnChange parses the input and writes back the value held between 1 and mMax. The label, meanwhile, is built from data.num alone. So the one number the player can read is the one that does not govern what the input accepts, and the number that does govern it stays hidden.

Take an AwakeBagValue with num 25. The present lines give the label "共擁有 [ffff00]25[-] 個", set the input to "1" and set mMax to 10. Typing 15 turns into 10 with no explanation. The four step buttons are fetched into locals in Start, given their click handlers and then forgotten, so nothing in these lines can change how they look when the count reaches an end. A player at 10 can probably keep pressing Increase and watch nothing happen.

The ordinary item branch has a sharper version of the same gap. When the item needs another item, mMax is lowered again to need_item.num if that is smaller. With a limit of 10 so far and 3 of the needed item held, the window stops at 3, and the reason has nothing to do with the number in the label. That is the case where stating the limit helps most.

I want the text to mention the limit only when mMax is below the held count. Someone holding 4 with a limit of 4 gains nothing from reading it twice, and the label stays exactly as it is today for them. For 25 held and a limit of 10 the label becomes "共擁有 [ffff00]25[-] 個，單次上限 [ffff00]10[-] 個". The wording says limit per go rather than limit per use, because the awakening screen opens this window with a handler called OnSellAwakeEquip, so the count is not always a count of uses.

The order inside CommitData matters here. The label is currently written straight after the xml lookup, before mMax is settled, so extending that expression in place would read the limit of the previous item. I move the label into one method, ShowLimit, which each branch calls as its last step. In the ordinary branch that means after the needed-item block closes, so the lowered limit is the one shown. It also leaves a single copy of the text instead of two identical ones.

For the buttons I keep them as fields and set isEnabled, which UIButton already offers, so the disabled look comes from the library. The rule is plain: the two reduce buttons are live when the count is above 1, the two increase buttons when it is below mMax. I considered disabling the ten-steps whenever a full ten does not fit, but that would take something away. Going from 1 towards a limit of 10 with Increase10 is useful precisely because OnChange trims the overshoot, and with limits this small a full ten never fits.

The refresh has to happen in two places. OnChange is the natural one, since typing and stepping both alter the input, and it must run after the clamped value is written, so that it judges the final count and not the raw text. That also makes parsing safe, as the input holds a number by then even if the player typed "abc". But OnChange alone is not enough. CommitData writes "1" before it assigns mMax, so a change event raised at that moment sees the old limit, and if the input already held "1" there may be no event at all. Refreshing again from ShowLimit covers both cases.

That second call is also what makes reuse work. The bag screen assigns Data directly on the component, so the same window can be given a new item while the buttons still reflect the last one. Going from an item left at its limit to one with 25 held, the input returns to "1", so both reduce buttons go dead and both increase buttons come alive. With a limit of 1, all four are disabled, which is right because no other count is possible.

A limit of 0 deserves a word. OnChange puts the lower bound last, so the input still shows 1. The label will now say the limit is 0 and all four steps will be disabled, which is more honest than today. I leave the confirm button alone: refusing to confirm is a different decision, and callers supplying their own handler may have a view on it.

A test should pin the label for 25 held with limits of 10 and 3, the unchanged label when the limit equals the held count, and the button states at 1, in the middle and at the limit. It should also swap Data on an open window and check that the states follow the new item. The one thing to check by eye is the layout: the longer text has to fit the Number label in the prefab, and its font has to contain the added characters.

@@ -15,19 +15,19 @@
 		mNumber 	= UnityHelper.GetLabel(transform, "Form/Number");
 		mName 		= UnityHelper.GetLabel(transform, "Form/Name");
 		mInput		= UnityHelper.Get<UIInput>(transform, "Form/Input");
-		UIButton btnReduce 		= UnityHelper.GetButton(transform, "Form/Reduce");
-		UIButton btnReduce10 	= UnityHelper.GetButton(transform, "Form/Reduce10");
-		UIButton btnIncrease 	= UnityHelper.GetButton(transform, "Form/Increase");
-		UIButton btnIncrease10 	= UnityHelper.GetButton(transform, "Form/Increase10");
+		mBtnReduce 		= UnityHelper.GetButton(transform, "Form/Reduce");
+		mBtnReduce10 	= UnityHelper.GetButton(transform, "Form/Reduce10");
+		mBtnIncrease 	= UnityHelper.GetButton(transform, "Form/Increase");
+		mBtnIncrease10 	= UnityHelper.GetButton(transform, "Form/Increase10");
 		UIButton btnConfirm 	= UnityHelper.GetButton(transform, "Confirm");
 		UIButton btnCancel		= UnityHelper.GetButton(transform, "Cancel");
 		UIButton btnClose		= UnityHelper.GetButton(transform, "Close");
 
 		EventDelegate.Add(mInput.onChange,		OnChange);
-		EventDelegate.Add(btnReduce.onClick, 	OnReduce);
-		EventDelegate.Add(btnReduce10.onClick,	OnReduce10);
-		EventDelegate.Add(btnIncrease.onClick,	OnIncrease);
-		EventDelegate.Add(btnIncrease10.onClick,OnIncrease10);
+		EventDelegate.Add(mBtnReduce.onClick, 	OnReduce);
+		EventDelegate.Add(mBtnReduce10.onClick,	OnReduce10);
+		EventDelegate.Add(mBtnIncrease.onClick,	OnIncrease);
+		EventDelegate.Add(mBtnIncrease10.onClick,OnIncrease10);
 		EventDelegate.Add(btnConfirm.onClick,	OnConfirm);
 		EventDelegate.Add(btnCancel.onClick,	OnCancel);
 		EventDelegate.Add(btnClose.onClick,		OnClose);
@@ -42,7 +42,6 @@
 			if (mData is DirectValue) {
 				DirectValue data = (DirectValue)mData;
 				XmlItemDirect xml = XmlModel.Get<XmlItemDirect>(data.item_id);
-				mNumber.text 	= "共擁有 [ffff00]"+data.num+"[-] 個";
 				mName.text		= xml.name;
 				mInput.value	= "1";
 				// The count is capped at ten and, when the item needs another item, also at how
@@ -57,14 +56,15 @@
                         mMax = Mathf.Min(need_item.num, mMax);
                     }
                 }
+				ShowLimit(data.num);
 			}
 			if (mData is AwakeBagValue) { // 武将觉醒道具的类型
 				AwakeBagValue data = (AwakeBagValue)mData;
 				XmlHeroAwakenDirect xml = XmlModel.Get<XmlHeroAwakenDirect>(data.item_id);
-				mNumber.text 	= "共擁有 [ffff00]"+data.num+"[-] 個";
 				mName.text		= xml.name;
 				mInput.value	= "1";
 				mMax			= Mathf.Min(data.num, 10);
+				ShowLimit(data.num);
 			}
 		}
 	}
@@ -78,6 +78,34 @@
 		int num = 0;
 		int.TryParse(mInput.value, out num);
 		mInput.value = Mathf.Max(Mathf.Min(num, mMax),1).ToString();
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// Writes the owned count, adding the limit only when it is lower than that count. Call it once
+	/// mMax is final: the input is reset before mMax is set, so the buttons are refreshed here too.
+	/// </summary>
+	private void ShowLimit(int owned){
+		string text = "共擁有 [ffff00]"+owned+"[-] 個";
+		if (mMax < owned) {
+			text += "，單次上限 [ffff00]"+mMax+"[-] 個";
+		}
+		mNumber.text = text;
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// Disables the step buttons that cannot move the count. The ten-steps stay enabled when less
+	/// than ten is left, because OnChange trims them to the nearest end.
+	/// </summary>
+	private void RefreshButtons(){
+		int num = int.Parse(mInput.value);
+		bool canReduce		= num > 1;
+		bool canIncrease	= num < mMax;
+		mBtnReduce.isEnabled		= canReduce;
+		mBtnReduce10.isEnabled		= canReduce;
+		mBtnIncrease.isEnabled		= canIncrease;
+		mBtnIncrease10.isEnabled	= canIncrease;
 	}
 	
 	private void OnReduce(){
@@ -155,6 +183,11 @@
 	private UILabel mNumber;
 	private UILabel mName;
 	
+	private UIButton mBtnReduce;
+	private UIButton mBtnReduce10;
+	private UIButton mBtnIncrease;
+	private UIButton mBtnIncrease10;
+	
 	private UIInput mInput;
 	private int mMax;
 
